When a hook target on WorldDataConfig cannot be resolved, for example because the game renamed the method, changed its parameters or made it static, the lookup quietly yields null and that null goes on into the hooking library. Whoever subscribes gets a failure that says nothing about which method was wanted. Attaching or detaching a hook or IL manipulator in that situation should fail at once, with an error giving the type, the signature sought and any methods of that name that do exist. The exception type may differ from today's in that case. Targets that resolve must behave as now.

MethodTarget is a single expression: it calls GetMethod on the global WorldDataConfig type with a name, Flags and the parameter types, and returns whatever comes back. GetMethod reports a miss by returning null, so MethodTarget does too. Its comment says what it matches and is silent about what happens when nothing does. The header comment says the On events resolve by name and parameter types and that the IL events go through the same method, so one unguarded lookup stands behind both classes.

The need comes from the nature of the lookup. Names are strings and the signatures are spelled out a second time as type arrays, so the compiler cannot notice when the game's own type moves on. If a method is renamed, gains a parameter or becomes static, this code still builds and the mismatch only shows when somebody subscribes. The null then travels into HookEndpointManager, which probably rejects it with a complaint about a null argument. That is true but useless: it names neither WorldDataConfig nor the method, and it surfaces a step away from the lookup that failed.

Two inputs make the difference concrete. Suppose IsChunkInRange has become a static method taking an int2. MethodTarget("IsChunkInRange", typeof(int2)) returns null today, because Flags asks for instance members only. With the check it throws a MissingMethodException reading "Cannot resolve hook target WorldDataConfig.IsChunkInRange(Unity.Mathematics.int2) as an instance method; methods of that name: static IsChunkInRange(Unity.Mathematics.int2)." With the method in its expected instance form, GetMethod finds it and the same MethodBase is handed back in both cases.

I put the check inside MethodTarget rather than in the event accessors. Each accessor could test its own result, but that would repeat one condition across every add and remove in two classes, and a new event could easily forget it. MethodTarget is also the only place that still holds both the name and the types, which the message needs. MissingMethodException suits the situation because it is the standard type for a member that was expected and is absent, and its plain message constructor leaves the wording to me.

Naming only the wanted signature would already help, but the likely causes are hard to tell apart from that alone. So the failure path also walks the methods of the type that share the name and lists them with their parameter types. That walk adds BindingFlags.Static to Flags, since a method that turned static is precisely one the normal lookup skips. Flags itself stays as it is: widening it would let a static method through to delegates whose self parameter it does not have. If nothing shares the name, the message says so, which points to a rename or removal rather than a changed signature.

A few details in the text matter. Types are written with ToString, which includes the namespace, so a parameter of a different type that also happens to be called int2 does not look identical to the wanted one. By-reference parameters come out with a trailing ampersand, which exposes a parameter that changed only in how it is passed. An empty type array gives "GetAllChunks()", so the parameterless case reads naturally. The extra reflection runs only after a miss, so a successful lookup costs one null comparison more than before.

Detaching uses the same lookup, so removing a hook whose target is missing throws the descriptive exception as well. I think that is right: a hook on such a target cannot have been attached through these events, and probably the null was trouble there too. Code that catches a particular exception type around a failed subscription would notice the new type. Elsewhere in the program WorldDataConfig also appears as a parameter type in hook signatures, and nothing about the type changes for that code.

A test should pin both outcomes. MethodTarget is internal, so a test needs access to the assembly or has to use reflection; calling it with an invented name such as "NoSuchMethod" and typeof(int2) should throw MissingMethodException with that name, Unity.Mathematics.int2 and the remark that no method of that name exists. Asking for IsChunkInRange with typeof(string) should list the overload that is really there. Finally, each signature the events use should resolve without throwing, which doubles as an early warning when the game's type changes. The comments on the header, the lookup and the IL class should state the failure as well, so that a mod author knows what to expect.

@@ -4,7 +4,9 @@
  * by name and exact parameter types, then attaches or detaches a hook delegate. The IL class has
  * events of the same names that apply ILContext manipulators to those same methods, resolving them
  * through On.WorldDataConfig.MethodTarget. The instance reaches every hook by ref, so changes a
- * hook makes to it are seen by the original method and by later hooks in the chain.
+ * hook makes to it are seen by the original method and by later hooks in the chain. If a target
+ * cannot be resolved, the add or remove that needed it throws MissingMethodException, whose message
+ * gives the wanted signature and the methods of that name that do exist.
  */
 using Unity.Mathematics;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         /// <summary>
         /// Resolves one overload by exact parameter types; for example, ("IsChunkInRange",
         /// typeof(int2)) matches only an instance IsChunkInRange whose single parameter is int2.
+        /// Never returns null: a failed lookup throws MissingMethodException here, before
+        /// HookEndpointManager is reached.
         /// </summary>
         internal static MethodBase MethodTarget(string name, params Type[] types)
         {
-            return typeof(global::WorldDataConfig).GetMethod(name, Flags, null, types, null);
+            MethodBase target = typeof(global::WorldDataConfig).GetMethod(name, Flags, null, types, null);
+            if (target == null)
+            {
+                throw new MissingMethodException(DescribeMissingTarget(name, types));
+            }
+            return target;
         }
 
         /// <summary>
@@ -127,13 +136,40 @@
         public delegate bool orig_IsChunkInRange(ref global::WorldDataConfig self, int2 id);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_IsChunkInRange(orig_IsChunkInRange orig, ref global::WorldDataConfig self, int2 id);
+
+        /// <summary>
+        /// Builds the message for a failed lookup. Static methods are listed too, because Flags
+        /// skips them and a method that became static would otherwise seem to be gone.
+        /// </summary>
+        private static string DescribeMissingTarget(string name, Type[] types)
+        {
+            List<string> candidates = new List<string>();
+            foreach (MethodInfo method in typeof(global::WorldDataConfig).GetMethods(Flags | BindingFlags.Static))
+            {
+                if (method.Name == name)
+                {
+                    Type[] declared = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+                    candidates.Add((method.IsStatic ? "static " : "instance ") + FormatSignature(name, declared));
+                }
+            }
+            string found = candidates.Count == 0
+                ? "no method of that name exists."
+                : "methods of that name: " + string.Join("; ", candidates.ToArray()) + ".";
+            return "Cannot resolve hook target " + typeof(global::WorldDataConfig) + "." + FormatSignature(name, types) + " as an instance method; " + found;
+        }
+
+        private static string FormatSignature(string name, Type[] types)
+        {
+            return name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.ToString())) + ")";
+        }
     }
 }
 namespace IL
 {
     /// <summary>
     /// Holds one manipulator event for each On event, reaching the same method, so On hooks and IL
-    /// edits can be applied to one target.
+    /// edits can be applied to one target. On.WorldDataConfig.MethodTarget does the lookup here too,
+    /// so a target that cannot be resolved throws the same MissingMethodException.
     /// </summary>
     public static class WorldDataConfig
     {
